An attachment that is read back through data contract serialization can come out half built. When the payload leaves out the data part, or carries it as an explicit null, Data is null, although an attachment made in code always starts with one. The entity type and the two lists that cloning walks have the same weakness. Reading Data or making a plain copy then fails far from the cause. A deserialized attachment should be as complete as a constructed one, while every value the payload does carry is kept. Assigning Data in code should behave as it does today.

The parameterless constructor is where an attachment gets its starting state: it sets EntityType to EntityType.Attachment and gives Data a fresh AttachmentData. That covers every object made with new. The Data property, though, carries DataMember, so the type is meant to travel through a data contract serializer, and DataContractSerializer creates instances of such types without running any constructor. On that path neither assignment happens, and each member holds only what the payload supplies.

With a complete payload nobody notices. Data is an optional member, since DataMember stands there without IsRequired, so a payload without it is accepted silently and the property stays null. A payload that writes the element as nil gives the same result. EntityType, if it is missing, stays at the enum's zero value, whatever that is. The failure shows up later: the member copy in CreateClone goes straight to this.Data.CreateClone(), which throws a NullReferenceException. StructureNodeDto clones its attachments through this method while it builds its own clone, so one incomplete attachment is enough to stop the copy of a whole node.

Take a payload holding an Id and a project but no Data element. Today the object comes back with Data equal to null, and CreateClone() with its default arguments throws at the Data line. With the change, Data is an empty AttachmentData by the time the serializer hands the object over, and the same call gets past that line and copies it. Now take a payload whose Data holds a document id. Today that id arrives in Data.DocumentId, and it still does afterwards, because the repair acts only on a null.

The serializer's own callbacks are the right hook, since they belong to the step that skips the constructor. I want two of them because the members need different timing. EntityType looks like an enum, so after reading I cannot tell a missing value from a real zero. It has to be set in an OnDeserializing method, before any member is read, so that a value in the payload is written over it. Data is a reference, and for it the later OnDeserialized moment is better: checking for null there handles both the absent element and the explicit nil, whereas a default set beforehand would be overwritten by the nil.

Authorizations and ExternalReferences belong in the same repair. The comment in CreateClone says they are rebuilt from per-item clones, so the copy has to enumerate them, and a null list fails there just as a null Data does. They are inherited, and the base type probably fills them in its constructor, which is skipped as well. It may have a callback of its own for this, which should be checked. If it does, base callbacks run first and my null checks do nothing. Assigning a List of each item type is safe, because the clone already assigns exactly that to the same properties.

I considered guarding inside CreateClone instead. That would cure one symptom and leave every other reader of Data with a null, and the copy would then be in better shape than its source. Turning the Data setter into one that replaces null is also tempting, but it would change what code gets when it assigns null on purpose. I leave the setter as it is and say so in its comment. Such an assignment followed by a plain clone still throws, as it does now.

There is a visible consequence. Code that tests a deserialized attachment for a null Data or a null list, to detect an incomplete message, will now find empty objects instead. I think that is the right trade, since the constructor already promises a non-null Data and the clone relies on all three members, but callers should be checked for such tests. The serialized form keeps its member names and contract. Only an attachment that came in incomplete and is written out again differs, as it then carries an empty Data rather than a nil. The DeepClone extension may go through a serializer too. If so, its result gets the same repair, which is harmless.

The callbacks have to be non-virtual void methods that take a StreamingContext, and they can stay private. System.Runtime.Serialization is evidently in scope, because DataMember comes from it, so no import is needed. I give the methods names of their own rather than the conventional ones, to avoid hiding something of the same name in the base type.

Tests should run DataContractSerializer over hand-made payloads: one without the Data element, one with it set to nil, and one with a filled Data. The first two should give a non-null Data and a CreateClone() that succeeds, and the third should keep its document id. A payload without the entity type should yield EntityType.Attachment, and one without the lists should yield empty lists. A last case should assign null to Data in code and confirm that it stays null.

@@ -2,6 +2,8 @@
  * Holds the data transfer object for an attachment, wrapping an AttachmentData. CreateInstance
  * ties a new attachment to a project and a document id and then initializes it. CreateClone copies
  * it either through the DeepClone extension or by a member copy with fresh Data and list contents.
+ * The data contract serializer skips the constructor, so two serialization callbacks give a
+ * deserialized attachment the same starting state as a constructed one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,46 @@
     [DataContract]
     public sealed class AttachmentDto : EntityDto
     {
+        // DataContractSerializer does not run this constructor. Whatever is set here also has to be
+        // covered by PrepareForDeserialization or FillMissingMembers.
         public AttachmentDto() : base()
         {
             EntityType = EntityType.Attachment;
             Data = new AttachmentData();
+        }
+
+        /// <summary>
+        /// Sets the entity type before any member is read, so that a value carried by the payload
+        /// still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            EntityType = EntityType.Attachment;
+        }
+
+        /// <summary>
+        /// Replaces the reference members that are still null once the payload has been read. This
+        /// runs after reading because a member can be absent or can be sent as an explicit null,
+        /// and a default set beforehand would not survive the latter.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            if (Data == null)
+            {
+                Data = new AttachmentData();
+            }
+
+            if (Authorizations == null)
+            {
+                Authorizations = new List<Authorization>();
+            }
+
+            if (ExternalReferences == null)
+            {
+                ExternalReferences = new List<ExternalReference>();
+            }
         }
 
         /// <summary>
@@ -56,6 +94,8 @@
             // After the member copy, Data, Authorizations and ExternalReferences are rebuilt from
             // per-item clones, so edits to the clone's lists leave the source untouched. Other
             // reference members, such as PathAsList, are still shared.
+            // The three rebuilt members are read without a null check. FillMissingMembers sees to
+            // it that a deserialized source has them.
             AttachmentDto clonedDto = MemberwiseClone() as AttachmentDto;
 
             clonedDto.Data = this.Data.CreateClone();
@@ -82,6 +122,10 @@
             return clonedDto;
         }
 
+        /// <summary>
+        /// Never null after construction or deserialization, even if the payload lacks it. The
+        /// setter itself does not replace a null.
+        /// </summary>
         [DataMember]
         public AttachmentData Data { get; set; }
     }
